Players who switch to another app and come back later get no offline reward for that absence; only a fresh launch pays one. Returning from the background should pay it by the same rules, except during a running level, so that stepping away is worth as much as quitting.

GiveOfflineReward takes its starting moment from data.quitTime alone, and its call sits in the start-up sequence, just after CheckShowAwardRoot and before the guide panel is hidden. When the system merely suspends the app and later resumes it, that sequence does not run again, so nothing measures the gap. Unity does not advance game time by the full length of a suspension either, so the per-second income probably does not make up for it. A player who leaves for half an hour without the app being killed is worse off than one who quits.

Unity reports both moments through OnApplicationPause, so I can note the clock on the way out and pay on the way back. I prefer handing the starting moment to GiveOfflineReward over writing into data.quitTime: that value belongs to the save, and the launch case should keep reading it as it does. Both cases then share the same offlinerewardData lookup, and a second set of rules never appears. The speed-up timers need no handling here.

Take an absence of 1800 seconds. Today the return triggers no calculation at all; with the change, seconds comes out at about 1800 and goes through the table. Unity can also send a resume message at start-up with no suspension before it. The stored moment is then 0, the check for values at or below zero returns at once, and the launch reward is not paid twice. Clearing the moment after each return gives the same protection later on.

GameLevelController sets isGaming when a level begins, and a reward panel popping up over play would be a nuisance, so a return in that state pays nothing and the moment is dropped. Two things still have to be checked: that the table's shortest range is long enough to ignore a brief suspension such as a video ad, and how OfflineRewardPanel behaves if it is still open from launch. A test should pin down a resume without a pause, a long pause outside a level, the same pause inside one, and an unchanged launch reward.

@@ -69,6 +69,8 @@
     private List<int> pendingBoxes = new List<int>();
     private float nextSecond;
     private Vibrator vibrator;
+    //切到后台的时刻（Ticks），0 表示没有
+    private long pausedAt;
 
     void Awake()
     {
@@ -118,7 +120,7 @@
         EventDispatcher.DispatchEvent<double>("event_updatecoin", data.coinNum);
         mainPanel.CheckShowAwardRoot();
 
-        GiveOfflineReward();
+        GiveOfflineReward(data.quitTime);
 
         guidePanel.gameObject.SetActive(false);
         if (isGuide == 0)
@@ -283,12 +285,28 @@
         GameLevelController.Instance.playerControl.Init();
     }
 
-    private void GiveOfflineReward()
-    {
-        GameData data = GameData.Instance;
-        if (data.quitTime <= 0)
+    /// <summary>
+    /// Pays the offline reward for the time spent in the background, except during a level.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pausedAt = DateTime.Now.Ticks;
             return;
-        double seconds = (DateTime.Now - new DateTime(data.quitTime)).TotalSeconds;
+        }
+        if (!isGaming)
+        {
+            GiveOfflineReward(pausedAt);
+        }
+        pausedAt = 0;
+    }
+
+    private void GiveOfflineReward(long sinceTicks)
+    {
+        if (sinceTicks <= 0)
+            return;
+        double seconds = (DateTime.Now - new DateTime(sinceTicks)).TotalSeconds;
         float multiple = 0;
         foreach (offlinerewardData row in Table<offlinerewardData>.Rows)
         {
